Tapping the leaderboard button while not signed in to Game Center only brings up the sign-in prompt. Once sign-in succeeds nothing else happens, and the player has to find the button and tap it again to see the scores. The doc comment on the action admits this. The leaderboard should open on its own once sign-in succeeds, from the tap that asked for it. It must not appear long afterwards, after a cancelled or failed sign-in, or after the player has left the screen where the button is active.

Today PerformAction does one of two things. If GameCenterBinding.isPlayerAuthenticated() is true, it calls showLeaderboardWithTimeScopeAndLeaderboard for the all-time total score board. Otherwise it calls GameCenterBinding.authenticateLocalPlayer() and stops. Nothing remembers that the player wanted the leaderboard. The doc comment on PerformAction says this outright: a second tap is needed afterwards. So the first tap from a signed-out player never reaches the leaderboard it was meant for.

The cause is simple. The intent behind the tap is dropped as soon as authentication starts. Authentication is asynchronous, and the button never looks at the result. What the button needs is a small piece of state saying "a leaderboard was asked for and is waiting on sign-in", plus a place to act on it once sign-in is done.

There are two natural places to watch for sign-in. One is a completion callback from the Game Center plugin. The other is the check this file already makes, isPlayerAuthenticated(), polled from Update. I go with polling. The file already calls isPlayerAuthenticated(), though only from PerformAction when a tap arrives. Update already runs every frame while the button lives. Hooking a plugin event would mean relying on an API this file does not use, with subscription and unsubscription to manage across the object's lifetime. The poll runs only while a request is pending, so the extra native call costs nothing in the normal case.

The new state is a bool, leaderboardPending, plus the moment the request was made, pendingSince. PerformAction sets both when it has to start authentication. When the player is already signed in, it clears the flag and shows the leaderboard. I also move the show call into a small ShowLeaderboard helper. The immediate path and the deferred path then open exactly the same board with the same identifier string, and the string is written once.

Where the check goes in Update matters. Update returns early when factoryScript is null, which covers builds where Start destroyed the object. So the check must come after that guard. More importantly, it belongs inside the branch where the factory state is Achievement or Open, right after ButtonEnabled(true). If the player has moved on to another factory state by the time sign-in finishes, a leaderboard popping up over unrelated screens would be wrong. In the else branch, where ButtonEnabled(false) and Touched(false) run today, I clear leaderboardPending. Leaving the screen then cancels the request for good, rather than just pausing it until the player comes back.

A failed or cancelled sign-in needs handling too. In that case isPlayerAuthenticated() stays false, and without a limit the flag would stay set for the rest of the session. The player could later sign in through the system settings, come back to this screen, and get a leaderboard they asked for minutes ago. So CheckPendingLeaderboard drops the request once Time.realtimeSinceStartup - pendingSince exceeds PendingTimeout, which I set to 60 seconds. That is long enough for someone to type a password in the sign-in sheet, and short enough that a stale request cannot surprise anyone. I use realtimeSinceStartup rather than Time.time so the window still runs out even if the game has time scaled down or stopped while the menu is up.

Here is a concrete case. A signed-out player taps at realtimeSinceStartup 10.0, and sign-in completes at 14.0. Under the present lines, the tap at 10.0 calls authenticateLocalPlayer() and nothing happens at 14.0. Under the new lines, pendingSince is 10.0. In the first frame after 14.0, 14.0 - 10.0 = 4.0 is not above 60.0 and isPlayerAuthenticated() is true. The flag clears and the leaderboard opens once.

Now the same tap where the player cancels the sheet and signs in some other way at 75.0. In any frame after 70.0, the difference exceeds 60.0 and the flag is cleared. At 75.0 nothing opens, which matches the present behaviour for that late case.

A second tap while a request is pending goes through PerformAction again. If the player is still signed out, it calls authenticateLocalPlayer() just as today and restarts the 60-second window from the new tap. I keep that re-authentication call on purpose: that is what a tap does now, and the player may have dismissed the first sheet. If the player has become signed in by then, the tap shows the leaderboard directly and clears the flag. The poll in the same or the next frame then finds nothing pending, so the board cannot open twice.

OnMouseDown still calls PerformAction directly, so the deferred behaviour applies to it as well. The touch tracking with touchBegan, the single-finger rule and the highlight handling are untouched. The new check sits before that logic and only reads its own fields. Start initialises leaderboardPending to false next to touchBegan. Lite builds and other platforms still destroy the object in Start. Those are the cases where the menu test expects the button not to be shown, so that test keeps passing. The placement call in the scene setup only constructs the component and is unaffected.

Two comments have to change with this. The header comment says a signed-out tap yields "a sign-in prompt", so it needs to say that the leaderboard follows once sign-in succeeds, within the limits above. The doc comment on PerformAction claims a second tap is needed, which will no longer be true. I rewrite it to describe the remembered request and what a repeat tap does.

A test should pin down the main cases. After a signed-out tap followed by a successful sign-in within the window, the leaderboard is shown exactly once. After a sign-in that completes only past PendingTimeout, it is not shown. If the factory state leaves Achievement and Open before sign-in completes, it is not shown even if the state later returns. A tap while already signed in still shows the board at once, without going through the pending path.

@@ -1,7 +1,9 @@
 /*
  * Shows a leaderboard button only in full iPhone builds. While the factory screen is in
  * Achievement or Open state, a single-finger tap on it opens the Game Center leaderboard or, if
- * the player is not signed in, a sign-in prompt. Update follows the touch phases so the action
+ * the player is not signed in, a sign-in prompt; the leaderboard then opens by itself once sign-in
+ * succeeds, provided the screen is still in one of those states and the request is no older than
+ * PendingTimeout seconds. Update follows the touch phases so the action
  * fires only when a touch that began on the button also ends on it. OnMouseDown calls the action
  * directly.
  */
@@ -11,6 +13,11 @@
 	private GUITexture gui;
 	
 	StartFactory factoryScript;
+	// Set when a tap had to start sign-in first. While it is set and the screen stays in a state
+	// where the button is enabled, Update opens the leaderboard as soon as sign-in succeeds.
+	private bool leaderboardPending;
+	private float pendingSince;
+	private const float PendingTimeout = 60.0f;
 	private bool touchBegan;	
 	
 	void Start() {
@@ -20,6 +27,7 @@
 			factoryScript = factory.GetComponent("StartFactory") as StartFactory;
             gui = GetComponent<GUITexture>();
 			touchBegan = false;
+			leaderboardPending = false;
         }
         else {
             // Any other platform or a lite build removes the whole object. factoryScript then
@@ -38,6 +46,9 @@
 		if (factoryScript.GetFactoryState() == StartFactory.FactoryState.Achievement 
             || factoryScript.GetFactoryState() == StartFactory.FactoryState.Open) {
 			ButtonEnabled(true);
+			if (leaderboardPending) {
+				CheckPendingLeaderboard();
+			}
 			int numTap = Input.touchCount;
 			// Only a single finger is handled. With two or more fingers down, no phase is tracked
 			// and the highlight is left as it was.
@@ -76,6 +87,9 @@
 			} 	
 		} else {
 			ButtonEnabled(false);
+			// Leaving the screen cancels a pending request, so the leaderboard never opens over
+			// some other state.
+			leaderboardPending = false;
 			Touched(false);
 		}
 	}
@@ -85,8 +99,9 @@
 	}
 	
 	/// <summary>
-	/// When the player is not signed in, this only starts authentication, so a second tap is needed
-	/// afterwards to see the leaderboard.
+	/// When the player is not signed in, this starts authentication and remembers the request, so
+	/// the leaderboard opens by itself once sign-in succeeds instead of needing a second tap. A
+	/// further tap while sign-in is still pending starts authentication again and restarts the wait.
 	/// </summary>
 	private void PerformAction() {
 		PlaySound();	
@@ -94,12 +109,35 @@
 		{
             if (GameCenterBinding.isPlayerAuthenticated())
             {
-                GameCenterBinding.showLeaderboardWithTimeScopeAndLeaderboard(GameCenterLeaderboardTimeScope.AllTime, "com.albelix.armorslays.totalscore");
+                leaderboardPending = false;
+                ShowLeaderboard();
             }
             else
             {
+                leaderboardPending = true;
+                pendingSince = Time.realtimeSinceStartup;
                 GameCenterBinding.authenticateLocalPlayer();
             }
 		}
 	}
+	
+	private void ShowLeaderboard() {
+		GameCenterBinding.showLeaderboardWithTimeScopeAndLeaderboard(GameCenterLeaderboardTimeScope.AllTime, "com.albelix.armorslays.totalscore");
+	}
+	
+	/// <summary>
+	/// Opens the leaderboard for a tap that had to wait for sign-in, once the player is signed in.
+	/// A request older than PendingTimeout seconds is dropped, so a sign-in that fails or is
+	/// cancelled does not leave the leaderboard to pop up much later.
+	/// </summary>
+	private void CheckPendingLeaderboard() {
+		if (Time.realtimeSinceStartup - pendingSince > PendingTimeout) {
+			leaderboardPending = false;
+			return;
+		}
+		if (GameCenterBinding.isPlayerAuthenticated()) {
+			leaderboardPending = false;
+			ShowLeaderboard();
+		}
+	}
 }
